The customs code dialog lets the user confirm while some products still have no customs code. Names that match nothing start out with an empty choice, and in a long list such a row is easy to overlook, yet confirming closes the window as if everything were paired. When codes are missing, the user should be told how many products are affected and which ones, and be asked whether to continue. Declining should leave the dialog open with the choices made so far. A fully paired list should confirm exactly as it does now.

The confirm handler, UpdateALL_Click, does a single thing today: it sets DialogResult to true. On a window opened with ShowDialog that closes it and tells the caller that the user agreed. Nothing in the handler looks at the rows, so a list where every product has a code and a list where none has one end in exactly the same way.

Empty rows are an ordinary case here. The comment above the row's construction says that the preselected code is the first one whose Name contains the product name, and that without a match SelectedHsCodeData stays null and the user has to pick a code. That last part is only an expectation, because no step on the confirm path checks it. With many names, one blank dropdown is probably off screen when the button is pressed, and the gap would surface only later, when the pairing is used.

I want the check in the dialog and not in its callers. Two logistics modules build this window from a distinct list of names and take the view model from its DataContext, so a check placed there would have to be written twice, and it would run only once the window had closed. At that point the user can no longer simply fill in the missing row. In the handler, the window is still open and the selections are still in place.

I considered refusing to confirm until every row has a code. That is too strict: the shared code list may hold nothing suitable for a product, and the user would then have no way to accept the rest. Continuing with gaps is possible today and should stay possible, only as a deliberate choice. So the handler asks a Yes/No question. Yes goes on to the same DialogResult assignment as before, and No returns before it, which leaves the window open and touches no selection. No is also the default button, so a hurried Enter does not skip past the warning.

Finding the incomplete rows belongs to the view model, since it owns Data. GetUnselectedProductNames filters on a null SelectedHsCodeData and returns the product names in list order. It reads the rows at the moment of the click, so a code picked by hand a second earlier counts, and there is no separate counter to keep in step with the selections. ConfirmUnselected in the window turns those names into the question, which keeps message boxes out of the view model method.

Take the names "cotton" and "lamp" with a code list whose only entry is named "cotton shirt". The first row is preselected and the second is empty. Under the present lines, pressing confirm closes the window with true and nobody mentions "lamp". Under the new lines, GetUnselectedProductNames returns one name, and the question says that 1 product has no code, shows "lamp", and asks whether to go on saving. If the user answers No, picks a code for "lamp" and confirms again, the returned list is empty, ConfirmUnselected returns true straight away, and the window closes without any question.

The message has to stay readable when a lot is missing. Listing every name could produce a box taller than the screen, so I cap the listing at MaxListedNames, which is 10, and add a line of dots when there are more. The count in the first line is always the full number. With 12 empty rows the user sees 12 as the total, ten names and the dots; with exactly 10, all ten names appear and no dots follow.

There is also the moment before the rows have arrived, when Data may still be null. The new method returns an empty list in that case, so the confirm button closes the window just as it does now. Whether confirming should be possible at all during loading is a separate question, and I leave it alone. An empty Data collection takes the same path, because there is no row to ask about.

For callers the meaning of the dialog result does not shift: true still means that the user confirmed, and rows may still carry a null code if the user chose to continue. Code that builds the window and reads its view model without the confirm button being pressed never reaches the question. The descriptions at the top and beside the preselection should mention the new step, since the first currently says that the button simply closes the window.

Tests can pin the view model method most easily: null Data gives an empty list, a mix of filled and empty rows gives only the empty ones in order, and setting SelectedHsCodeData on a row removes its name from the next result. The prompt itself needs a manual check of both answers, plus the cases of 10 and 11 missing codes, where the dots should first appear.

@@ -3,8 +3,9 @@
  * shared code list, and keeps a per-platform "do not remind" choice in a text file. The window
  * builds its view model first, and the view model hands Convert to ThreadProxy.Execute.
  * CallbackMethod then clears the waiting state and fills Data with one PlaceProductionEntiy for
- * each non-blank name. The confirm button closes the window with DialogResult true and the cancel
- * button closes it without. The reminder setting is read once after InitializeComponent and
+ * each non-blank name. The confirm button first asks the user whether to go on if some rows have
+ * no code, then closes the window with DialogResult true; the cancel button closes it without
+ * asking or setting it. The reminder setting is read once after InitializeComponent and
  * rewritten whenever the checkbox is clicked.
  */
 namespace JSON.GTA.ControlLibrary
@@ -40,6 +41,11 @@
         /// </summary>
         private string configUrl;
         /// <summary>
+        /// Most product names listed in the question about missing codes, so that the message box
+        /// stays readable for long lists.
+        /// </summary>
+        private const int MaxListedNames = 10;
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomsCodeMatching"/> class.
         /// </summary>
         public CustomsCodeMatching(string[] productNameCn, ShopType shopType)
@@ -60,9 +66,36 @@
         /// </summary>
         private void UpdateALL_Click(object sender, RoutedEventArgs e)
         {
+            // A row without a code is easy to miss in a long list, so the user is asked first.
+            // Answering No leaves the window open with every selection intact.
+            if (!ConfirmUnselected(viewModels.GetUnselectedProductNames()))
+            {
+                return;
+            }
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true, which is how the caller learns that the user confirmed.
             DialogResult = true;
+        }
+        /// <summary>
+        /// Asks whether to go on although the given products have no customs code. Returns true
+        /// without asking when the list is empty.
+        /// </summary>
+        private bool ConfirmUnselected(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            string listed = string.Join(Environment.NewLine, names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames)
+            {
+                listed += Environment.NewLine + "......";
+            }
+            string message = string.Format("还有{0}个产品未选择海关编码：{1}{2}{1}是否继续保存？",
+                names.Count, Environment.NewLine, listed);
+            // No is the default button, so pressing Enter does not skip past the question.
+            return System.Windows.MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         private void Canle_Click(object sender, RoutedEventArgs e)
         {
@@ -236,6 +269,21 @@
             }
 
             #region Methods
+            /// <summary>
+            /// Names of the rows that have no customs code at this moment, in list order. The
+            /// result is empty while Data is null, since there are no rows to ask about then.
+            /// </summary>
+            public List<string> GetUnselectedProductNames()
+            {
+                if (this.Data == null)
+                {
+                    return new List<string>();
+                }
+                return this.Data.Where(o => o.SelectedHsCodeData == null)
+                    .Select(o => o.ProductNameCn)
+                    .ToList();
+            }
+
             /// <summary>
             /// 将产品名称转换成海关编码匹配数据
             /// </summary>
@@ -254,8 +302,8 @@
                         var values = JSON.GTA.BLL.OnlineHsCodeBLL.OnlineHsCodeData;
                         // The preselected code is the first one whose Name contains the product
                         // name as a substring. For example, the name "cotton" matches a code named
-                        // "cotton shirt". With no match, SelectedHsCodeData stays null and the
-                        // user has to pick a code.
+                        // "cotton shirt". With no match, SelectedHsCodeData stays null until the
+                        // user picks a code, and the confirm button asks about rows left that way.
                         var model = new PlaceProductionEntiy()
                         {
                             HsCodeData = new ReadOnlyCollection<HsCodeCommonModel>(values),
